The query tests check each filter only once it is set. Nothing checks the case with no filters at all. Nothing checks that the row from the other session stays out, or that a date range open at one end works. A filter that matches nothing is not checked either. Add cases for these, so a change to the cursor's empty-filter handling cannot slip through.

Each fact in this class builds neutral constraints, sets a few filter values and compares `Numbers(c)` with a hand-typed comma-joined string. `Numbers` runs the cursor and ends by joining what it found with commas. No fact ever runs the query with every filter neutral. That is the case the whole setup relies on: an empty text must become a "%" that matches all, and `DateTime.MinValue` must count as "no bound". The fixture probably inserts a second P-01 under another session id. With no filters, a wrong session condition would show up as that number appearing twice. Nothing catches that today.

Date ranges are only tested with both ends set. A cursor that needed both ends before applying either would pass the current facts, and so would one that read `MinValue` as a real lower bound. Filling only one end checks that the other end stays open. An empty result is also never asserted. In that case `Numbers` should return an empty string, because nothing is added to `found`.

The expected strings are getting long, and the full list would mean typing twelve numbers by hand. So I add a small helper, `Expected`, that formats row indexes as "P-00" and joins them with commas the same way `Numbers` does. It uses `Enumerable` and `string.Join`, and both are already available through the file's imports. I leave the existing facts with their literal strings. They read fine, and changing them adds no coverage.

The new facts work as follows. With `Constraints()` unchanged, I expect `Expected(0..11)`, which is "P-00,P-01,…,P-11". A duplicate "P-01" from the other session would break this, and so would any missing row. With only `c[46]` set to 2 January 2025, issue dates of 1 and 2 January match, so the result is "P-00,P-01". If the cursor ignored a half-open range, all twelve rows would come back instead. With only `c[45]` set to 11 January, the result is "P-10,P-11". Setting the prefix at 48 to "Q" matches no policy number, so the result is "".

Each fact starts from a fresh `Constraints()`. The second date case resets `c[46]` to `DateTime.MinValue` before it sets `c[45]`, so the two halves stay independent. The order assumed is the same ascending order the existing facts already rely on with the order value left at 1. The database is recreated on every `Numbers` call, so the extra runs cannot affect other tests.

@@ -96,6 +96,12 @@
          return string.Join(",", found);
       }
 
+      // The policy numbers of the given row indexes, joined as Numbers joins them.
+      static string Expected(params int[] rows)
+      {
+         return string.Join(",", rows.Select(i => string.Format("P-{0:00}", i)));
+      }
+
       [Fact]
       public void ATextFilterMatchesAPrefixAndAnExactValueReplacesIt()
       {
@@ -144,5 +150,35 @@
          // With 17 set, the second block's prefix "P-1" applies as well and drops P-09.
          Assert.Equal("P-10,P-11", Numbers(c));
       }
+
+      [Fact]
+      public void NoFilterKeepsEverySessionRowOnce()
+      {
+         // With every filter neutral, all twelve rows of 'S' come back, and the other session's
+         // P-01 does not appear a second time.
+         Assert.Equal(Expected(Enumerable.Range(0, 12).ToArray()), Numbers(Constraints()));
+      }
+
+      [Fact]
+      public void ADateRangeWithOneEndLeavesTheOtherOpen()
+      {
+         object[] c = Constraints();
+         c[46] = new DateTime(2025, 1, 2);
+         // Only the upper end is set: the issues on 1 and 2 January are P-00 and P-01.
+         Assert.Equal(Expected(0, 1), Numbers(c));
+         c[46] = DateTime.MinValue;
+         c[45] = new DateTime(2025, 1, 11);
+         // Only the lower end is set: the issues on 11 and 12 January are P-10 and P-11.
+         Assert.Equal(Expected(10, 11), Numbers(c));
+      }
+
+      [Fact]
+      public void AFilterThatMatchesNothingGivesAnEmptyResult()
+      {
+         object[] c = Constraints();
+         c[48] = "Q";
+         // No policy number starts with "Q", so no row is read.
+         Assert.Equal("", Numbers(c));
+      }
    }
 }
